GetSqlDataTypeFromSfType builds declarations that Snowflake rejects or that have the wrong type. INTEGER, FLOAT, FLOAT8, BOOLEAN and DATE carry whatever dimension is passed in, although Snowflake allows no size on them. Snowflake's other numeric names, such as BIGINT, NUMERIC, DOUBLE and REAL, come out as VARCHAR, so a number is declared as text. We want the five types declared without a size, and every numeric synonym declared as the matching numeric type, keeping precision and scale only for the decimal ones. Names that are still unknown should keep falling back to VARCHAR with the given dimension.

GetSqlDataTypeFromSfType takes a Snowflake type name and an optional SqlDataTypeSize, and a switch on the upper-cased name picks the node to build. The arms for INTEGER, FLOAT, FLOAT8, BOOLEAN and DATE pass the dimension to SimpleDataType exactly as VARCHAR and NUMBER do. That is right for VARCHAR and NUMBER, but Snowflake accepts no length, precision or scale on the other five. The comment above the switch names only TIMESTAMP_TZ, TIMESTAMP_NTZ and VARIANT as ignoring the dimension, so these five look like an oversight, not a decision.

The second fault is in the last arm. Any name the switch does not list becomes VARCHAR with the caller's dimension. That is a tolerable answer for an unknown name, but BIGINT, SMALLINT, NUMERIC, DOUBLE and REAL are ordinary Snowflake names for numeric types. Declaring them as text changes how values compare and sort, and nothing signals that it happened. Both faults have the same effect: a valid type name and its size go in, and an unusable or misleading declaration comes out.

Two inputs show this. For "INTEGER" with a dimension of 10, the present arm hands the 10 to SimpleDataType, which probably renders as INTEGER(10), and Snowflake refuses that. With the new arm the dimension is not passed, so the result is plain INTEGER. For "numeric" with precision 12 and scale 2, upper-casing gives NUMERIC, no arm matches, and the fallback builds a VARCHAR node that carries both 12 and 2, which is not even a valid VARCHAR size. With the new arm the same input gives DECIMAL with 12 and 2 intact.

I fix this in the switch itself. One alternative is a set of sizeless names, checked first, that clears the dimension. It would work, but each type's rule would then live in two places, and someone adding an arm could forget the set. Another is to ask callers to pass null for these types, but then each caller has to know Snowflake's size rules, which is the knowledge this method exists to hold. With the decision in the arm, a reader sees on one line whether the type takes a size.

For the synonyms I reuse the aliases the method already emits instead of looking for an alias per name. INT, BIGINT, SMALLINT, TINYINT and BYTEINT become INTEGER, which loses nothing, because Snowflake gives all of them the same range. DEC and NUMERIC become DECIMAL and keep the dimension, since precision and scale are meaningful there. FLOAT4, DOUBLE, DOUBLE PRECISION and REAL become FLOAT, because Snowflake stores them all as the same double-precision type. DOUBLE PRECISION is matched with a single space between the words, which is the usual spelling.

The single-argument overload passes null, so the five existing types already come out without a size there, and only the synonyms give a different result. The SSIS mapper returns the result of that overload for its mapped name, so its declarations change only if it ever produces one of the new names. The variable generation helper also asks the mapper for data types, and it probably supplies a dimension in some cases, which is where the size fix matters. Signatures stay as they are, and both overloads remain virtual. The comment about which types ignore the dimension becomes false, so it has to be rewritten, and I document the difference between the overloads.

Tests should pass a non-null dimension for each of the five types and check that the node has none. They should check that BIGINT gives INTEGER without a size, that DOUBLE gives FLOAT without a size, and that NUMERIC gives DECIMAL with precision and scale preserved. A lower-case name is worth including, because matching depends on the upper-casing. Two further cases guard against overreach: VARCHAR, NUMBER and TIME still carry their dimension, and an invented type name still yields VARCHAR with the dimension it was given.

@@ -27,28 +27,47 @@
     public abstract string MapToSnowflakeType(string sourceType, ref int precision, ref int scale);
 
     /// <summary>
-    /// Maps a Snowflake type string to the appropriate SqlEmit type construction method
+    /// Maps a Snowflake type string to the appropriate SqlEmit type construction method,
+    /// without a length, precision or scale
     /// </summary>
     public virtual SqlDataType GetSqlDataTypeFromSfType(string sfType)
     {
         return GetSqlDataTypeFromSfType(sfType, null);
     }
 
+    /// <summary>
+    /// Maps a Snowflake type string to a SQL data type node that carries the given dimension.
+    /// The dimension is dropped for types that are declared without one.
+    /// </summary>
+    /// <param name="sfType">Snowflake type name or synonym, without a size of its own</param>
+    /// <param name="dimension">Length, or precision and scale; null when there is none</param>
     public virtual SqlDataType GetSqlDataTypeFromSfType(string sfType, SqlDataTypeSize? dimension)
     {
-        // The comparison ignores case. TEXT is emitted as VARCHAR, and TIMESTAMP_TZ, TIMESTAMP_NTZ
-        // and VARIANT ignore the dimension.
+        // The comparison ignores case. TEXT is emitted as VARCHAR, and the numeric synonyms as
+        // INTEGER, DECIMAL or FLOAT. Snowflake accepts no size on INTEGER, FLOAT, FLOAT8, BOOLEAN
+        // and DATE, so they ignore the dimension, as do TIMESTAMP_TZ, TIMESTAMP_NTZ and VARIANT.
         return sfType.ToUpperInvariant() switch
         {
             "VARCHAR"       => sql.SimpleDataType(sql.TypeAliasKeyword(SqlTypeAlias.VARCHAR), dimension),
             "TEXT"          => sql.SimpleDataType(sql.TypeAliasKeyword(SqlTypeAlias.VARCHAR), dimension),
             "NUMBER"        => sql.SimpleDataType(sql.TypeAliasKeyword(SqlTypeAlias.NUMBER), dimension),
-            "INTEGER"       => sql.SimpleDataType(sql.TypeAliasKeyword(SqlTypeAlias.INTEGER), dimension),
+            "INTEGER"       => sql.SimpleDataType(sql.TypeAliasKeyword(SqlTypeAlias.INTEGER)),
+            "INT"           => sql.SimpleDataType(sql.TypeAliasKeyword(SqlTypeAlias.INTEGER)),
+            "BIGINT"        => sql.SimpleDataType(sql.TypeAliasKeyword(SqlTypeAlias.INTEGER)),
+            "SMALLINT"      => sql.SimpleDataType(sql.TypeAliasKeyword(SqlTypeAlias.INTEGER)),
+            "TINYINT"       => sql.SimpleDataType(sql.TypeAliasKeyword(SqlTypeAlias.INTEGER)),
+            "BYTEINT"       => sql.SimpleDataType(sql.TypeAliasKeyword(SqlTypeAlias.INTEGER)),
             "DECIMAL"       => sql.SimpleDataType(sql.TypeAliasKeyword(SqlTypeAlias.DECIMAL), dimension),
-            "FLOAT"         => sql.SimpleDataType(sql.TypeAliasKeyword(SqlTypeAlias.FLOAT), dimension),
-            "FLOAT8"        => sql.SimpleDataType(sql.TypeAliasKeyword(SqlTypeAlias.FLOAT8), dimension),
-            "BOOLEAN"       => sql.SimpleDataType(sql.TypeAliasKeyword(SqlTypeAlias.BOOLEAN), dimension),
-            "DATE"          => sql.SimpleDataType(sql.TypeAliasKeyword(SqlTypeAlias.DATE), dimension),
+            "DEC"           => sql.SimpleDataType(sql.TypeAliasKeyword(SqlTypeAlias.DECIMAL), dimension),
+            "NUMERIC"       => sql.SimpleDataType(sql.TypeAliasKeyword(SqlTypeAlias.DECIMAL), dimension),
+            "FLOAT"         => sql.SimpleDataType(sql.TypeAliasKeyword(SqlTypeAlias.FLOAT)),
+            "FLOAT4"        => sql.SimpleDataType(sql.TypeAliasKeyword(SqlTypeAlias.FLOAT)),
+            "FLOAT8"        => sql.SimpleDataType(sql.TypeAliasKeyword(SqlTypeAlias.FLOAT8)),
+            "DOUBLE"        => sql.SimpleDataType(sql.TypeAliasKeyword(SqlTypeAlias.FLOAT)),
+            "DOUBLE PRECISION" => sql.SimpleDataType(sql.TypeAliasKeyword(SqlTypeAlias.FLOAT)),
+            "REAL"          => sql.SimpleDataType(sql.TypeAliasKeyword(SqlTypeAlias.FLOAT)),
+            "BOOLEAN"       => sql.SimpleDataType(sql.TypeAliasKeyword(SqlTypeAlias.BOOLEAN)),
+            "DATE"          => sql.SimpleDataType(sql.TypeAliasKeyword(SqlTypeAlias.DATE)),
             "TIME"          => sql.SimpleDataType(sql.TypeAliasKeyword(SqlTypeAlias.TIME), dimension),
             "TIMESTAMP"     => sql.SimpleDataType(sql.TypeAliasKeyword(SqlTypeAlias.TIMESTAMP), dimension),
             "TIMETZ"        => sql.SimpleDataType(sql.TypeAliasKeyword(SqlTypeAlias.TIMETZ), dimension), 
@@ -57,7 +76,8 @@
             "BINARY"        => sql.SimpleDataType(sql.TypeAliasKeyword(SqlTypeAlias.BINARY), dimension),
             "CHAR"          => sql.SimpleDataType(sql.TypeAliasKeyword(SqlTypeAlias.CHAR), dimension),
             "VARIANT"       => sql.VariantType(),
-            // Default fallback - treat as VARCHAR for unmapped types
+            // Default fallback - treat as VARCHAR for unmapped types, keeping the dimension.
+            // Numeric names must be listed above, or they are declared as text here.
             _              => sql.SimpleDataType(sql.TypeAliasKeyword(SqlTypeAlias.VARCHAR), dimension)
         };
     }
